In a narrow container or preview, the web grid spills out of its own content area. The space between columns stays at 16 pixels however little room there is, so the columns shrink to slivers or to nothing, and the last ones land outside the container where the pointer cannot reach them.

The columns and their gaps should always fit the available width, and every column should stay visible and droppable. Placement, control widths and drop snapping must agree. A layout should also tell renderers where its columns sit, as it does for rows. Grids whose columns are at least 16 pixels wide must look exactly as today.

The column math divides whatever is left after the gaps. ColumnWidth takes ColumnGap times one less than the column count off the content width, divides the rest by the count and floors the result at zero. XForColumn and WidthForSpan then add the same constant 16 back for every gap they cross. That works as long as the gaps fit, but nothing in these helpers considers the case where they do not.

Take a twelve-column grid in a content width of 100. The gaps alone want 176, so the division goes negative and the floor gives a column width of 0. XForColumn still steps 16 pixels per column, so column 11 starts at 176, well beyond the right edge at 100. WidthForSpan gives 0 for one column and 176 for all twelve. A one-column control has no width at all and a full-width control is 76 pixels too wide.

This is not only a theoretical width. The full ComputeLayout is documented as serving container grids rendered inside another grid's slot, and a slot of one or two columns is easily narrower than 176 pixels. A page-level grid can get there too in a small preview, though that takes a breakpoint with many columns, and I infer the counts rather than know them.

Snapping has the same flaw from the other side. SnapToCell divides the offset by the column width plus ColumnGap, which is 16 in the example, so inside a width of 100 the highest column a pointer can hit is 6. Columns 7 to 11 begin at 112 and later, and only a pointer that has already left the container reaches them.

There is a milder form before the floor kicks in. At a content width of 200 the same grid gets columns of 2 pixels separated by gaps of 16. It fits, but a one-column control is a sliver nobody can grab. So I do not want a rule that only reacts when the width hits zero; the gap should give way as soon as it becomes wider than the columns it separates.

That gives the rule: the gap is 16, or the column width when that is smaller. Above the limit nothing changes. Below it, columns and gaps are all equally wide, so n columns and n minus 1 gaps make 2n minus 1 equal parts, and the column width is the content width over that number. For twelve columns the switch is at 368, where the present formula gives exactly 16, so the two branches meet without a jump while someone drags the preview narrower.

With the new lines the width of 100 gives columns and gaps of 100/23, about 4.35. Column 11 starts at about 95.65 and ends at 100, and twelve columns span exactly 100. The width of 200 gives about 8.7 for both instead of 2 and 16. At 1168 the column width is about 82.67 with a gap of 16, before and after.

The obvious alternative is to pass a gap alongside the column width into XForColumn and WidthForSpan. I decide against it because those helpers are public and take only a column width, and the class comment says canvas geometry is shared through here. An optional gap parameter would let any call that omits it go on using 16 quietly, and a drag ghost would then drift from the control it stands for. Because my rule makes the gap a function of the column width alone, ColumnGapFor can derive it inside the helpers, their signatures stay put, and a caller with a column width from ColumnWidth gets matching numbers.

Another option is to scale the gap in proportion to the content width. That would shift existing pages at ordinary widths, which nobody wants from this change. Clipping overflowing controls to the container would hide the symptom and leave the far columns unreachable. ColumnGap itself remains a public constant of 16 and becomes the upper limit, so code that reads it still compiles. Any renderer that draws column guides with the raw constant would be wrong in a narrow grid, however, and that probably deserves a check.

That is the reason to let the layout describe its columns. WebGridLayout already carries Rows with an index, a height and a top, while for columns it has only a count and a width, leaving the gap to be assumed. I add ColumnGap and Columns to the record as computed members, each column with its index, width and left. The positional parameters do not change, so existing construction keeps working, and a copy made with a different column width cannot carry a stale list. Elsewhere the program builds WebGridRow from three values and keeps a list of them under the name Rows, so that record stays exactly as it is.

SnapToCell can then read those columns instead of repeating the stride arithmetic. It moves right while the offset has reached the left of the next column, so a column still owns the gap after it. With a width of 84 and a gap of 16 the columns sit at 0, 100 and 200, and an offset of 250 is column 2, as today. In the width of 100, an offset of 97 now gives column 11, where the division by 16 gives 6.

The degenerate cases need a look because the stride can now become zero. With a content width of 0 every left is 0; dividing by the stride would produce infinity, while the walk simply stops at the last column for a positive offset. The explicit test for a positive offset keeps zero and negative offsets on column 0. A layout without columns would yield column 0, whereas the present Math.Clamp gets a maximum of minus 1 below its minimum and throws; I doubt that such a layout is ever built. A single column has no gap to shrink, and both branches give it the whole content width.

Two things stay outside this. A control whose placement itself runs past the last column still extends past the content area, because its cells say so, and correcting placements is a different decision from sizing columns. Also, if the published page lays out its grid with its own fixed 16-pixel gap, it would differ from the canvas in these narrow cases, and that still has to be checked.

Tests should pin the fit first: for several counts and content widths from 0 upward, WidthForSpan of the full count equals the content width within rounding. Then the boundary at 368 for twelve columns from both sides, and unchanged values at 1168. For snapping, the middle of every column in a layout of width 100 should map back to its own index, a point in a gap to the column on its left, and points beyond either edge to the first and last column. Finally, the left of each entry in Columns should equal XForColumn for its index.

@@ -16,12 +16,17 @@
 /// describe (<c>HeightForSpan</c>/<c>WidthForSpan</c>/<c>XForColumn</c>/<c>YForRow</c>)
 /// — never a measured layout result, so resizing one can't change where it sits (row 0 is
 /// always at the top). Columns get their pixels by dividing the content width (the
-/// canvas minus padding) evenly among <c>ColumnCount</c> columns, one <c>ColumnGap</c>
-/// between each. Vertical space comes from fixed rows — page-level columns, not a
-/// document height figure.</summary>
+/// canvas minus padding) evenly among <c>ColumnCount</c> columns, one gap between each.
+/// That gap is <c>ColumnGap</c> while there is room for it; in a narrow grid it shrinks
+/// with the columns (<c>ColumnGapFor</c>), so columns and gaps together always fill the
+/// content width and never run past it. Vertical space comes from fixed rows —
+/// page-level columns, not a document height figure.</summary>
 public static class WebGridMetrics
 {
   public const double PagePadding = 16;
+  /// <summary>The widest gap between two columns. Grids too narrow for it use less; ask
+  /// <see cref="ColumnGapFor"/> or <see cref="WebGridLayout.ColumnGap"/> for the gap
+  /// that is really in use.</summary>
   public const double ColumnGap = 16;
   public const double RowGap = 12;
   public const double MaxContentWidth = 1200;
@@ -45,15 +50,37 @@
   /// </summary>
   static double FrameWidth(double previewWidth, WebPageWidth pageWidth) => pageWidth == WebPageWidth.Wide ? previewWidth : Math.Min(previewWidth, MaxContentWidth);
 
-  /// <summary>Pixel width of one of <paramref name="columnCount"/> columns.</summary>
-  public static double ColumnWidth(int columnCount, double contentWidth) =>
-    columnCount > 0 ? Math.Max(0, (contentWidth - ColumnGap * (columnCount - 1)) / columnCount) : contentWidth;
-
-  /// <summary>Left pixel of the column at <paramref name="column"/>.</summary>
-  public static double XForColumn(int column, double columnWidth) => column * (columnWidth + ColumnGap);
-
-  /// <summary>Pixel width of a control spanning <paramref name="span"/> columns.</summary>
-  public static double WidthForSpan(int span, double columnWidth) => span * columnWidth + (span - 1) * ColumnGap;
+  /// <summary>Pixel width of one of <paramref name="columnCount"/> columns. The columns and
+  /// the gaps between them (<see cref="ColumnGapFor"/>) add up to
+  /// <paramref name="contentWidth"/>, however narrow it is.</summary>
+  public static double ColumnWidth(int columnCount, double contentWidth)
+  {
+    if (columnCount <= 0) return contentWidth;
+
+    var width = (contentWidth - ColumnGap * (columnCount - 1)) / columnCount;
+    if (width >= ColumnGap) return width;
+
+    // Full gaps would be wider than the columns, or would not fit at all. Columns and gaps then
+    // share one width: n columns and n - 1 gaps are 2n - 1 equal parts. Both formulas give
+    // exactly ColumnGap at the switch, so nothing jumps while the width is being dragged.
+    return Math.Max(0, contentWidth / (columnCount * 2 - 1));
+  }
+
+  /// <summary>Gap between columns that are <paramref name="columnWidth"/> pixels wide: the
+  /// full <see cref="ColumnGap"/>, but never more than the column width itself. It depends
+  /// on the column width alone, so every helper given only that width agrees on the
+  /// gap.</summary>
+  public static double ColumnGapFor(double columnWidth) => Math.Clamp(columnWidth, 0, ColumnGap);
+
+  /// <summary>Left pixel of the column at <paramref name="column"/>, relative to the content
+  /// area's left.</summary>
+  public static double XForColumn(int column, double columnWidth) =>
+    column * (columnWidth + ColumnGapFor(columnWidth));
+
+  /// <summary>Pixel width of a control spanning <paramref name="span"/> columns, including
+  /// the gaps it crosses.</summary>
+  public static double WidthForSpan(int span, double columnWidth) =>
+    span * columnWidth + (span - 1) * ColumnGapFor(columnWidth);
 
   /// <summary>The geometry after applying per-control <paramref name="changes"/> to
   /// <paramref name="layout"/>'s grid.</summary>
@@ -122,7 +149,9 @@
   /// <summary>Full form, given an explicit content origin (used for container
   /// grids rendered inside another grid's slot). Row heights are each row's
   /// tallest authored control (floored at one row); a control's top and height come
-  /// straight from its rows and cells, so changing a size preserves position.</summary>
+  /// straight from its rows and cells, so changing a size preserves position. The columns
+  /// and their gaps fit <paramref name="contentWidth"/> even in a slot too narrow for
+  /// full gaps.</summary>
   public static WebGridLayout ComputeLayout(IReadOnlyList<WebControlModel> controls, WebBreakpoint breakpoint, double contentLeft, double contentTop, double contentWidth, double availableHeight = 0)
   {
     var columnCount = WebBreakpointInfo.ColumnCount(breakpoint);
@@ -149,7 +178,8 @@
 
   /// <summary>Snaps canvas coordinates to nearest row/column. <paramref name="x"/> and
   /// <paramref name="y"/> are relative to the content area's own origin. x picks the
-  /// column whose span contains it (clamped to the grid). y is anchored to row 0
+  /// column that contains it, counting the gap after a column as part of it and using the
+  /// layout's own column positions (clamped to the grid). y is anchored to row 0
   /// at the top (fixed height mode): within existing rows it's the row whose vertical
   /// band contains it (rows vary in height); below them it extends downward at the
   /// standard row pitch, since an empty row somewhere past the authored content has
@@ -157,12 +187,15 @@
   public static (int Row, int Column) SnapToCell(WebGridLayout layout, double x, double y)
   {
     var offsetX = x - layout.ContentLeft;
-    // Each column plus its trailing gap is one stride, so a point in a gap snaps to the column on
-    // its left; e.g. width 84 and gap 16 give a stride of 100, and offset 250 falls in column 2.
-    var column = offsetX <= 0 ? 0 : (int)Math.Floor(offsetX / (layout.ColumnWidth + ColumnGap));
-    // Clamping keeps points right of the grid on the last column; with a column count of zero this
-    // would clamp to -1.
-    column = Math.Clamp(column, 0, layout.ColumnCount - 1);
+    var columns = layout.Columns;
+    var column = 0;
+    // A point moves past a column only once it reaches the next one, so a point in a gap snaps to
+    // the column on its left; e.g. width 84 and gap 16 put the columns at 0, 100 and 200, and
+    // offset 250 falls in column 2. Points left of the grid stay on column 0 and points right of
+    // it stop at the last column. Walking the positions also copes with a grid of no width, where
+    // every column sits at 0 and there is no stride to divide by.
+    while (offsetX > 0 && column + 1 < columns.Count && offsetX >= columns[column + 1].Left)
+      column++;
 
     var offsetY = y - layout.ContentTop;
     var row = 0;
@@ -180,6 +213,23 @@
   }
 }
 
-public sealed record WebGridLayout(int ColumnCount, double ContentWidth, double ContentHeight, double ColumnWidth, double ContentLeft, double ContentTop, IReadOnlyList<WebGridRow> Rows, IReadOnlyList<WebGridControlRect> ControlRects, WebGridHeightLayout HeightLayout, double AvailableHeight);
+public sealed record WebGridLayout(int ColumnCount, double ContentWidth, double ContentHeight, double ColumnWidth, double ContentLeft, double ContentTop, IReadOnlyList<WebGridRow> Rows, IReadOnlyList<WebGridControlRect> ControlRects, WebGridHeightLayout HeightLayout, double AvailableHeight)
+{
+  /// <summary>The gap between this layout's columns: <see cref="WebGridMetrics.ColumnGap"/>,
+  /// or less when the grid is too narrow for it.</summary>
+  public double ColumnGap => WebGridMetrics.ColumnGapFor(ColumnWidth);
+
+  /// <summary>The grid's columns from left to right, the counterpart of <see cref="Rows"/>.
+  /// Derived from <see cref="ColumnCount"/> and <see cref="ColumnWidth"/> on each read, so
+  /// a copy with another width never carries stale positions.</summary>
+  public IReadOnlyList<WebGridColumn> Columns =>
+    Enumerable.Range(0, ColumnCount)
+      .Select(column => new WebGridColumn(column, ColumnWidth, WebGridMetrics.XForColumn(column, ColumnWidth)))
+      .ToArray();
+}
+
+/// <summary>One column of a <see cref="WebGridLayout"/>; <paramref name="Left"/> is relative
+/// to the layout's <see cref="WebGridLayout.ContentLeft"/>.</summary>
+public sealed record WebGridColumn(int Index, double Width, double Left);
 
 public sealed record WebGridRow(int Index, double Height, double Top);
